Opening a stored examination for editing can show stenosis data that the form itself would not let a user enter. A percentage stored against an unticked segment appears as it was saved, and a segment stored as present under an unticked artery group stays ticked. EF has the same problem with its value. Once loading finishes, the form should follow the rules it applies when a box is cleared: an unticked group has no ticked segments, and an unticked segment or EF shows 0. Consistent records must load as they do today.

The form has a clear rule for stenosis data. The group handler for Stelexos is described as unchecking its segments and zeroing their percentages when the group is cleared, and the other artery groups follow the same pattern. A segment handler enables its percentage editor and label, and resets the percentage to 0 when the box is unticked. A user working through the checkboxes therefore cannot leave a percentage behind an empty box. Loading a record can.

The cause is the order of assignments during loading. Within a group, the group flag is assigned first, then each segment flag followed by its percentage. Whatever a handler clears in response to a flag is overwritten straight away by the stored value on the following line. The existing comment says exactly this: the stored segment values are written after the reset rather than wiped by it. That preserves valid data, but it also lets contradictory data through, because nothing looks at the result once everything has been assigned.

There is a second contributor. A change handler runs on a change, so assigning false to a box that is already unticked most likely raises nothing. For an unticked segment, then, the handler may not run at all, and the enabled state of the editor depends on whatever the control started with. I can't count on the events alone to bring the controls into line, even if the assignments were reordered.

Take a row where DiagoniosExists is false, DiagoniosEggisExists is true and DiagoniosEggisStenosi is 70. Today uceDiagonios ends up unticked, uceDiagonios_Eggis ticked, and uneDiagonios_Eggis shows 70, which is a segment finding under a group that claims to have none. With the rules applied after loading, the group handler sees an unticked group, unticks the segment and sets the percentage to 0. EF is the simpler case: with EFExists false and EFStenosi 35, uneEF shows 35 today beside an unticked box, and it will show 0.

A consistent row must come through untouched. With DiagoniosExists true, DiagoniosEggisExists true and DiagoniosEggisStenosi 60, the group handler only enables the segment boxes and the segment handler only enables its editor and label, so 60 stays. That is why I want the rules to run after all the values are in place and not before: the handlers then judge the final combination of group, segment and percentage, and clear only what the flags contradict.

The obvious alternative is to make every assignment conditional, combining each segment flag with its group flag and choosing between the stored percentage and 0. That states the rule again in more than twenty places, next to handlers that already state it, and the two versions could drift apart. Calling the existing handlers keeps one definition of what an unticked box means. It also settles the enabled state of editors and labels, which conditional values alone would not do. So I add a private method, ApplyStenoseisRules, which calls each group handler and then its three segment handlers, with EF on its own at the end. The handlers take the usual sender and event arguments, so I pass the matching checkbox and EventArgs.Empty.

Order inside that method is worth choosing deliberately. I run the group before its segments so that a segment left ticked under an unticked group is already unticked by the time its own handler runs. That handler then disables the editor and writes 0, whether or not the uncheck raised the event. Running a handler twice is harmless, since it only sets enabled states and zeros. Diamesos needs care because its names are irregular: the handlers belong to uceDiamesos_egis and uceDiamesos_Mesw, not the spelling the other groups use.

The call belongs right after uneEF receives its stored value, still within the branch where a row was found, and before the grid text and remarks are loaded. Nothing in those later steps concerns the stenosis controls. MainForm assigns selectedExaminationID and selectedPatientID on the form, and neither that contract nor any member it uses changes. The comments on loading order, the segment handler and the top of the file should also mention the final pass, so that nobody later takes the overwriting as the last word.

One consequence deserves attention: correcting the controls does not itself write to the database, but if the user then saves, the cleaned values are probably what gets stored, and the contradictory percentages are gone. I consider that right, because clearing the same box by hand already discards them, but the save code should be checked to confirm that it reads from these controls.

A test should load a row with an unticked group and a ticked, non-zero segment, and expect the segment unticked at 0. It should do the same for a ticked group with an unticked, non-zero segment, and for EF. Diamesos needs its own case because its flags are separately named and easy to miswire. Finally, a fully consistent row with several non-zero percentages should load exactly as stored, with its editors enabled, which guards against the pass clearing too much.

@@ -5,7 +5,8 @@
  * percentages, grid text and remarks are copied into the controls. The grid layout handler fills
  * two dropdown columns from the entry-list table and makes the third column a per-row delete
  * button. Checkbox handlers keep a group-and-segment hierarchy consistent, zeroing dependent
- * values whenever a box is cleared.
+ * values whenever a box is cleared. The same rules are applied once to a freshly loaded record,
+ * so stored values that contradict their flags are not shown.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,8 @@
                 uceDiagonios.Checked = (bool) dr["DiagoniosExists"];
                 // Within each artery group, the group flag is assigned before its segment flags
                 // and percentages. If the group's change handler clears the segments, the stored
-                // segment values are still written after that reset rather than wiped by it.
+                // segment values are still written after that reset. Values that contradict their
+                // flags are cleared by ApplyStenoseisRules, once everything is in place.
                 uceDiagonios_Eggis.Checked = (bool)dr["DiagoniosEggisExists"];
                 // Percentages are read as int and assigned to the numeric editors unchanged, so
                 // their range must allow whatever value is stored.
@@ -163,6 +165,10 @@
                 uceEF.Checked = (bool)dr["EFExists"];
                 uneEF.Value = (int)dr["EFStenosi"];
 
+                // The assignments above can leave a value behind an unchecked box, so the
+                // checkbox rules are applied to the final state.
+                ApplyStenoseisRules();
+
                 //load Aggeioplastiki
                 Functions.LoadAggeioplastikiDetailsFromString(ugAggioplastiki, (string)dr["Aggeioplastiki"]);
 
@@ -296,6 +302,52 @@
         private void ugEmfragmata_ClickCellButton(object sender, CellEventArgs e)
         {
             ugAggioplastiki.DisplayLayout.Rows[e.Cell.Row.Index].Delete(false);
+        }
+
+        /// <summary>
+        /// Runs every stenosis checkbox handler once against the current control values. Needed
+        /// after a load, because stored percentages are written after their flags and a handler
+        /// does not run for a box whose state did not change. Each group goes before its segments,
+        /// so the segment handlers see the boxes as the group left them.
+        /// </summary>
+        private void ApplyStenoseisRules()
+        {
+            uceDiagonios_CheckedChanged(uceDiagonios, EventArgs.Empty);
+            uceDiagonios_Eggis_CheckedChanged(uceDiagonios_Eggis, EventArgs.Empty);
+            uceDiagonios_Meso_CheckedChanged(uceDiagonios_Meso, EventArgs.Empty);
+            uceDiagonios_Apo_CheckedChanged(uceDiagonios_Apo, EventArgs.Empty);
+
+            uceProsthiosKation_CheckedChanged(uceProsthiosKation, EventArgs.Empty);
+            uceProsthiosKation_Eggis_CheckedChanged(uceProsthiosKation_Eggis, EventArgs.Empty);
+            uceProsthiosKation_Meso_CheckedChanged(uceProsthiosKation_Meso, EventArgs.Empty);
+            uceProsthiosKation_Apo_CheckedChanged(uceProsthiosKation_Apo, EventArgs.Empty);
+
+            uceOpisthiosKation_CheckedChanged(uceOpisthiosKation, EventArgs.Empty);
+            uceOpisthiosKation_Eggis_CheckedChanged(uceOpisthiosKation_Eggis, EventArgs.Empty);
+            uceOpisthiosKation_Meso_CheckedChanged(uceOpisthiosKation_Meso, EventArgs.Empty);
+            uceOpisthiosKation_Apo_CheckedChanged(uceOpisthiosKation_Apo, EventArgs.Empty);
+
+            ucePerispomeni_CheckedChanged(ucePerispomeni, EventArgs.Empty);
+            ucePerispomeni_Eggis_CheckedChanged(ucePerispomeni_Eggis, EventArgs.Empty);
+            ucePerispomeni_Meso_CheckedChanged(ucePerispomeni_Meso, EventArgs.Empty);
+            ucePerispomeni_Apo_CheckedChanged(ucePerispomeni_Apo, EventArgs.Empty);
+
+            uceDiamesos_CheckedChanged(uceDiamesos, EventArgs.Empty);
+            uceDiamesos_egis_CheckedChanged(uceDiamesos_egis, EventArgs.Empty);
+            uceDiamesos_Mesw_CheckedChanged(uceDiamesos_Mesw, EventArgs.Empty);
+            uceDiamesos_Apo_CheckedChanged(uceDiamesos_Apo, EventArgs.Empty);
+
+            uceEpixilios_CheckedChanged(uceEpixilios, EventArgs.Empty);
+            uceEpixilios_Eggis_CheckedChanged(uceEpixilios_Eggis, EventArgs.Empty);
+            uceEpixilios_Meso_CheckedChanged(uceEpixilios_Meso, EventArgs.Empty);
+            uceEpixilios_Apo_CheckedChanged(uceEpixilios_Apo, EventArgs.Empty);
+
+            uceStelexos_CheckedChanged(uceStelexos, EventArgs.Empty);
+            uceStelexos_Eggis_CheckedChanged(uceStelexos_Eggis, EventArgs.Empty);
+            uceStelexos_Meso_CheckedChanged(uceStelexos_Meso, EventArgs.Empty);
+            uceStelexos_Apo_CheckedChanged(uceStelexos_Apo, EventArgs.Empty);
+
+            uceEF_CheckedChanged(uceEF, EventArgs.Empty);
         }
 
         /// <summary>
@@ -325,7 +377,8 @@
         /// <summary>
         /// Segment checkbox handler: it enables the percentage editor and its label together, and
         /// resets the percentage to 0 when unchecked. Every _Eggis, _Meso and _Apo handler below
-        /// works the same way for its own segment.
+        /// works the same way for its own segment. ApplyStenoseisRules also calls them directly
+        /// after a load, so they must stay safe to run when nothing has changed.
         /// </summary>
         private void uceStelexos_Eggis_CheckedChanged(object sender, EventArgs e)
         {
